The infill slab commands ignore whatever the user has already selected in Revit. Someone who selects a floor or toposolid and then starts "create infill slab" is still asked to pick the host again. Someone who selects a few existing infill slabs and then starts "update" gets an empty multi-pick and has to click every slab again. Both commands should respect the current selection.

When exactly one floor or toposolid is selected, in the model or in a link, creation should go straight to choosing openings. When updating, any selected infill slabs should already be checked in the multi-pick, where the user can still add or remove slabs before finishing. Any other selection should behave as it does today.

Both interactive paths in this service start from nothing. SelectInnerLoops always opens with a PickObject call using SelectionType.PointOnElement and a CustomSelectionFilter built on ElementFiltering, and the prompt reads "Select floor / toposolid to create infill slab from openings (linked element is supported)". SelectInfillSlab always calls PickObjects with its storage-and-class filter and no starting set. Neither method reads uidoc.Selection before prompting, so a selection the user made before starting the command plays no part. PickObjects probably also starts with nothing checked when no preselected references are given. In Revit, users usually select first and then run a command, so they have to click twice for one intent.

The task has two halves that share one idea: read the current selection, keep only what the method would accept from a pick anyway, and use it.

For the host in SelectInnerLoops, I use Selection.GetReferences rather than GetElementIds. The host pick explicitly supports linked elements, and an element id from the active document cannot describe a floor that lives inside a link. References can, so I resolve each one through doc.GetElementAndLinkInstance. The file already feeds that call a reference from PickObject and gets back the element plus the link instance. A plain reference to a host-document element probably comes back with a null link instance, the same as when a non-linked floor is picked today. Each resolved element then goes through ElementFiltering, so the rule "Floor or Toposolid" stays in one place.

The preselected host is used only when exactly one element passes. If two floors are selected, choosing either one would be a guess, and this method works on a single host. With zero candidates there is nothing to use. In both cases the method falls back to the interactive pick unchanged. Other elements in the selection, such as walls, are ignored rather than blocking the shortcut. A user who box-selects a floor along with some furniture still clearly means that floor.

To keep SelectInnerLoops readable, the lookup lives in a private TryGetPreselectedHost that returns a bool and hands back the element and link instance through out parameters. The existing host pick moves into the if block that runs when TryGetPreselectedHost returns false, with the same text, filter and catch-all that returns default. After either branch, element and linkins are set exactly as before. The opening search, the "Can not find any opening" warning and the edge-toggling loop all run unchanged. A preselected floor without openings therefore gets the same warning and the same default result as a picked one.

I considered letting the preselection also choose openings, for example by reading selected edges. Edges are not something users normally preselect, and the toggle stage already has its own rules: Esc with nothing picked means all openings. Mixing a second source of opening choices into that loop would make those rules harder to explain. Only the host stage changes.

For SelectInfillSlab, the Selection API has a PickObjects overload that takes a list of preselected references. The user sees those items already checked, can click them to uncheck or click others to add, and finishes as usual. That fits the task better than returning the selected slabs directly, without a prompt. The update stays a confirmed action, and cancelling still throws out to the caller exactly as the comment above the call says. A silent return would also change what callers get from a command they expect to be interactive.

The references come from GetElementIds, because this multi-pick runs in the active document only. Each id is resolved with uidoc.Document.GetElement and kept only if elementFilter.PassesFilter accepts it, then wrapped in a new Reference. That is the same LogicalAndFilter of ExtensibleStorageFilter and the Floor/Toposolid class filter that the CustomSelectionFilter applies inside the picker. So the starting set can never hold something the user could not have picked: a selected wall or a plain floor without InfillSlabXData data is silently dropped. I put this in a private helper that takes the UIDocument and the filter as parameters. SelectInfillSlab receives its own uidoc argument, which shadows the field, so the helper should use the same document the method was given.

When the filtered list is empty, the original three-argument PickObjects runs, so an unrelated or empty selection behaves exactly as it does now, message included. When it is not empty, the message gains a count and a hint. The user then knows why items are already highlighted and that Finish is still needed. The same string is passed to RvtPrompt and to PickObjects, as before.

Take a first example where the user has selected one floor F in the active document and starts creation. Today the prompt asks for a floor again and the user clicks F. With the new lines, GetReferences yields F's reference, ElementFiltering passes, the candidate count is 1, element becomes F and linkins stays null. The method goes straight to "Select openings to create infill floors (ESC to select ALL)". With two floors selected, the count is 2 and the original pick prompt appears, as today.

Take a second example where infill slabs A and B and a wall W are selected and the update selection starts. Today the multi-pick opens with nothing checked. With the new lines, W fails the storage-and-class filter, A and B pass, and the prompt reads "Select infill floor / toposolid (2 already selected, pick to add or remove, then Finish)". If the user presses Finish at once, the method returns A and B cast to CeilingAndFloor, in whatever order PickObjects reports them.

SelectAllInfillSlab collects every infill slab in the document and has no pick, so preselection does not apply and it stays as it is. Both schema checks that throw "No infill slab to update" stay in front of any use of the selection. A document without the schema still fails the same way before the selection is even read.

The comments change with the code. The file header gains a sentence about preselection. The summary on SelectInnerLoops says that a single selected floor or toposolid replaces the host pick. SelectInfillSlab gets a summary describing the seeded multi-pick. The summary on ElementFiltering claims it is used only for the host pick, which becomes false once the preselection check calls it too, so I reword it.

Tests, run against a live Revit session, should pin down the following. A single selected floor, in the model or in a link, skips the host prompt and yields the same element and link instance a pick would. Zero or two candidates fall back to the prompt. A single selected host without openings still shows the warning and returns default. In the update path, non-slab and non-infill elements never appear in the starting set, an empty filtered set uses the original prompt text, and cancelling the seeded multi-pick still propagates the cancellation to the caller.

@@ -6,6 +6,8 @@
  * transient highlights. Pressing Esc ends that stage; if nothing was picked by then, every opening
  * is chosen. The two slab queries share one rule: Floor or Toposolid instances carrying data under
  * the schema.
+ * The current selection is honoured: a single selected floor or toposolid (linked or not) replaces
+ * the host pick, and selected infill slabs start out checked in the infill slab multi-pick.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Returns default, with all three parts null, when the host pick fails or the host has no
-    /// openings.
+    /// openings. When the current selection holds exactly one floor or toposolid, in the active
+    /// document or in a linked model, it is used as the host and the host pick is skipped.
     /// </summary>
     public (Element element, RevitLinkInstance linkins, List<EdgeLoop> edgeLoop) SelectInnerLoops()
     {
@@ -54,16 +57,21 @@
         using var tGManager = new TransientGraphicsManager(uiapp, tracker, new TransientGraphicsDisplayOptions(true));
         {
             var msg = string.Empty;
-            try
-            {
-                msg = "Select floor / toposolid to create infill slab from openings (linked element is supported)";
-                prompt.Show(msg);
-                var reference = uidoc.Selection.PickObject(SelectionType.PointOnElement, new CustomSelectionFilter(e => ElementFiltering(e)), msg);
-                element = doc.GetElementAndLinkInstance(reference, out linkins);
-            }
-            catch
-            {
-                return default;
+            // A single preselected host is taken as is; any other selection falls back to the
+            // interactive pick below.
+            if (!TryGetPreselectedHost(out element, out linkins))
+            {
+                try
+                {
+                    msg = "Select floor / toposolid to create infill slab from openings (linked element is supported)";
+                    prompt.Show(msg);
+                    var reference = uidoc.Selection.PickObject(SelectionType.PointOnElement, new CustomSelectionFilter(e => ElementFiltering(e)), msg);
+                    element = doc.GetElementAndLinkInstance(reference, out linkins);
+                }
+                catch
+                {
+                    return default;
+                }
             }
 
             // Groups are flattened so each loop has one index; that index is reused as the
@@ -161,6 +169,10 @@
         return infillSlabs;
     }
 
+    /// <summary>
+    /// Infill slabs already selected in the given document start out checked in the multi-pick;
+    /// the user can still add or remove slabs before finishing.
+    /// </summary>
     public IList<CeilingAndFloor> SelectInfillSlab(UIDocument uidoc)
     {
         var schema = typeof(InfillSlabXData).GetSchema();
@@ -174,6 +186,13 @@
         var elementFilter = new LogicalAndFilter(extStorageFilter, infillSlabFilter);
 
         var msg = "Select infill floor / toposolid";
+        // Only selected elements that would also pass the picker filter are carried over, so the
+        // starting set never holds something the user could not have picked.
+        var preselected = GetPreselectedInfillSlabReferences(uidoc, elementFilter);
+        if (preselected.Count > 0)
+        {
+            msg = $"{msg} ({preselected.Count} already selected, pick to add or remove, then Finish)";
+        }
         using var prompt = new RvtPrompt(msg, true);
 
         // The same storage-and-class filter is applied inside the picker, so only infill slabs can
@@ -181,7 +200,10 @@
         var selectionFilter = new CustomSelectionFilter(e => elementFilter.PassesFilter(e), null, null, false);
 
         // Cancelling this multi-pick is not caught here and reaches the caller.
-        var selectedSlabs = uidoc.Selection.PickObjects(SelectionType.Element, selectionFilter, msg)
+        var pickedReferences = preselected.Count > 0
+            ? uidoc.Selection.PickObjects(SelectionType.Element, selectionFilter, msg, preselected)
+            : uidoc.Selection.PickObjects(SelectionType.Element, selectionFilter, msg);
+        var selectedSlabs = pickedReferences
             .Select(uidoc.Document.GetElement)
             .Cast<CeilingAndFloor>()
             .Where(x => x is not null)
@@ -191,7 +213,51 @@
     }
 
     /// <summary>
-    /// Used only for the host pick in SelectInnerLoops.
+    /// Uses the current selection as the host when exactly one selected element, in the active
+    /// document or in a linked model, is a floor or toposolid. Other selected elements are
+    /// ignored; zero or several candidates leave the host to the interactive pick.
+    /// </summary>
+    private bool TryGetPreselectedHost(out Element element, out RevitLinkInstance linkins)
+    {
+        element = null;
+        linkins = null;
+
+        // References rather than element ids, so that a floor selected inside a link is found too.
+        var candidates = new List<(Element element, RevitLinkInstance linkins)>();
+        foreach (var reference in uidoc.Selection.GetReferences())
+        {
+            var candidate = doc.GetElementAndLinkInstance(reference, out var candidateLink);
+            if (candidate != null && ElementFiltering(candidate))
+            {
+                candidates.Add((candidate, candidateLink));
+            }
+        }
+
+        if (candidates.Count != 1)
+        {
+            return false;
+        }
+
+        (element, linkins) = candidates[0];
+        return true;
+    }
+
+    /// <summary>
+    /// References to the selected elements of the given document that pass the infill slab
+    /// filter; empty when nothing suitable is selected.
+    /// </summary>
+    private IList<Reference> GetPreselectedInfillSlabReferences(UIDocument uidoc, ElementFilter elementFilter)
+    {
+        return uidoc.Selection.GetElementIds()
+            .Select(id => uidoc.Document.GetElement(id))
+            .Where(e => e is not null && elementFilter.PassesFilter(e))
+            .Select(e => new Reference(e))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Host rule for SelectInnerLoops, used both by the host pick and by the preselected host
+    /// check.
     /// </summary>
     private bool ElementFiltering(Element e) => e is Floor or Toposolid;
 }
